A troop item's combat stats are filled only once, when the component starts. If the player-wide damage, health or accuracy bonuses change later in the session, for example after an upgrade, every troop item keeps its old stats. Nothing can ask it to recompute them. The rule that adds the bonuses and resets current health is also copied into all three troop-type branches, and the helicopter offset into the tank table is a bare number. I want a public way to recompute a troop's stats that never stacks bonuses twice, with the bonus rule defined once.

Today `Start` calls `SetTroopsBasicData` once, and that is the only place a troop's stats are set. The method finds the `TroopsData` in the scene. It picks a row by troop type, copies attack, health and accuracy into `troopInfo`, and then adds `PLAYER_EXTRA_DAMAGE_VALUE`, `PLAYER_EXTRA_HEALTH_VALUE` and `PLAYER_EXTRA_ACCURACY_VALUE`. It then sets `CurrentHealth` to the boosted `MaxHealth` and copies fire rate. Because the method is private and runs only from `Start`, a troop item built before a bonus change keeps the old numbers. Other code that walks the troop items, such as the selection screen that loops over its `TroopItem` array, has nothing to call to bring them up to date.

The second problem is how the method is built. The four lines that add the bonuses and set current health appear word for word in the Soldier, Tank and Helicopter branches. Any change to the bonus rule, such as a new bonus or a different order, has to be made three times and can drift. The helicopter branch also hard-codes `8 +` in four separate index expressions. That offset is the only thing that tells a reader helicopter rows live after the tank rows in `TroopsDetailTanks`.

I will add a public `RefreshTroopStats` that simply runs `SetTroopsBasicData` again. This is safe only because the method always starts from the table values and never from what is already in `troopInfo`. Each branch overwrites `Damage`, `MaxHealth` and `FiringAccoracy` from the table before any bonus is added, so a second call gives the same result as the first. Take a soldier whose table row has attack 10, with a damage bonus of 5. Today, after `Start`, it has Damage 15. If the bonus later rises to 8, a refresh reads 10 again and gives 18, not 23 or 26. I considered adding the bonus difference to the existing values instead, but that would need the old bonus stored somewhere. It would also break the moment table and bonus changed together. Re-reading the table is simpler and already how the method works.

To remove the triplication, I will move the four bonus lines into one private `ApplyPlayerBonuses` method, with the existing comment about order and full boosted health. Each branch then only copies table values, including `FireRate`, and the call to `ApplyPlayerBonuses` comes once, after the if-chain. Moving the `FireRate` read ahead of the bonus lines does not change the outcome. Fire rate takes no bonus and does not feed into `CurrentHealth`. I will not merge the Soldier and Tank branches into one lookup. The two tables are separate fields, and I would rather not assume their element types match.

One edge case needs care. When the troop type is none of the three, today's code leaves `troopInfo` untouched, with no bonuses added. With a single shared call after the chain, that case would suddenly get bonuses applied to whatever values it had. Repeated refreshes would then stack them. So the chain gets a final `else` that returns before `ApplyPlayerBonuses`, keeping today's behaviour for unknown types. The missing-`TroopsData` case stays as it is: the outer null check still skips everything, so a refresh in such a scene changes nothing and adds no bonus.

For the helicopter branch, I will replace the bare `8` with a `HELICOPTER_ROW_OFFSET` constant. I will also compute the row index once into a local, so the four reads share it. The indices stay the same. A helicopter with TroopId 1 still reads index 8, and TroopId 3 still reads index 10, as the existing comment says. I will reword that comment to name the constant. Soldier TroopId 1 still reads `TroopsDetail` element 0, and a tank with TroopId 1 still reads `TroopsDetailTanks` element 0.

Callers elsewhere build items by assigning `troopInfo` and `LockedState` and rely on `Start` doing the work. Both fields stay, `Start` stays, and `setLockedState` and `UnlockTroop` are untouched. So existing set-up code keeps compiling and gets the same stats at start. The header comment describes what the component does, so it needs one more sentence saying stats can be recomputed later. The new public method gets its own comment stating that repeated calls do not stack bonuses, since that is the guarantee callers will lean on.

I am deliberately leaving the lock overlay alone. `setLockedState` can still only show it, and the header comment says so. Making it hide the overlay too would be a separate behaviour change. I am also not adding range checks on the table index. The out-of-range behaviour stays as it is today.

A test should set up a `TroopsData` with known rows and a troop of each type, then check four things. First, the stats after `Start` equal table value plus bonus, and `CurrentHealth` equals the boosted `MaxHealth`. Second, changing a bonus and calling `RefreshTroopStats` gives table value plus the new bonus, not an accumulated sum. Third, calling it twice in a row gives identical stats. Fourth, a helicopter with TroopId 3 takes its numbers from tank row 10. A troop of an unlisted type, and any troop in a scene without `TroopsData`, should keep its original values across several refreshes.

@@ -2,7 +2,8 @@
  * Unity component that, on Start, shows a lock overlay when the player's rank is below the troop's
  * unlock rank, then fills the troop's combat stats. Stats come from a TroopsData object found in
  * the scene, chosen by troop type, with player-wide bonuses added. setLockedState can only show
- * the overlay; UnlockTroop is what hides it.
+ * the overlay; UnlockTroop is what hides it. RefreshTroopStats recomputes the stats from the table,
+ * e.g. after the player-wide bonuses change, without stacking the bonuses twice.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	public TroopInfo troopInfo;
 	public GameObject LockedState;
+	
+	// Helicopter rows are stored in the tank table, after the tank rows.
+	private const int HELICOPTER_ROW_OFFSET = 8;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +40,13 @@
 		LockedState.SetActive(false);
 	}
 	
+	// Re-reads the table values and reapplies the current player-wide bonuses. Safe to call
+	// repeatedly: the bonuses are always added to fresh table values, never to boosted ones.
+	public void RefreshTroopStats()
+	{
+		SetTroopsBasicData();
+	}
+	
 	private void SetTroopsBasicData()
 	{
 		
@@ -49,12 +60,6 @@
 				troopInfo.Damage = TroopsDataContainer.TroopsDetail[troopInfo.TroopId-1].attack;
 				troopInfo.MaxHealth = TroopsDataContainer.TroopsDetail[troopInfo.TroopId-1].health;
 				troopInfo.FiringAccoracy = TroopsDataContainer.TroopsDetail[troopInfo.TroopId-1].accoracy;
-				// The bonuses are added after the table values, and CurrentHealth is set from the
-				// boosted MaxHealth, so the troop starts at full boosted health.
-				troopInfo.Damage  = troopInfo.Damage+ GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-				troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-				troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
-				troopInfo.CurrentHealth = troopInfo.MaxHealth;
 				troopInfo.FireRate = TroopsDataContainer.TroopsDetail[troopInfo.TroopId-1].fire_rate;
 			}
 			else if(troopInfo.Type == GameConstants.TroopType.Tank)
@@ -62,25 +67,36 @@
 				troopInfo.Damage = TroopsDataContainer.TroopsDetailTanks[troopInfo.TroopId-1].attack;
 				troopInfo.MaxHealth = TroopsDataContainer.TroopsDetailTanks[troopInfo.TroopId-1].health;
 				troopInfo.FiringAccoracy = TroopsDataContainer.TroopsDetailTanks[troopInfo.TroopId-1].accoracy;
-				troopInfo.Damage  = troopInfo.Damage+ GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-				troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-				troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
-				troopInfo.CurrentHealth = troopInfo.MaxHealth;
 				troopInfo.FireRate = TroopsDataContainer.TroopsDetailTanks[troopInfo.TroopId-1].fire_rate;
 			}
 			else if(troopInfo.Type == GameConstants.TroopType.Helicopter)
 			{
-				// Helicopters read the tank array starting at offset 8, so TroopId 1 reads index 8
-				// and TroopId 3 reads index 10.
-				troopInfo.Damage = TroopsDataContainer.TroopsDetailTanks[8 + troopInfo.TroopId-1].attack;
-				troopInfo.MaxHealth = TroopsDataContainer.TroopsDetailTanks[8 + troopInfo.TroopId-1].health;
-				troopInfo.FiringAccoracy = TroopsDataContainer.TroopsDetailTanks[8 + troopInfo.TroopId-1].accoracy;
-				troopInfo.Damage  = troopInfo.Damage+ GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-				troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-				troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
-				troopInfo.CurrentHealth = troopInfo.MaxHealth;
-				troopInfo.FireRate = TroopsDataContainer.TroopsDetailTanks[8 + troopInfo.TroopId-1].fire_rate;
+				// Helicopters read the tank array starting at HELICOPTER_ROW_OFFSET, so TroopId 1
+				// reads index 8 and TroopId 3 reads index 10.
+				int rowIndex = HELICOPTER_ROW_OFFSET + troopInfo.TroopId-1;
+				troopInfo.Damage = TroopsDataContainer.TroopsDetailTanks[rowIndex].attack;
+				troopInfo.MaxHealth = TroopsDataContainer.TroopsDetailTanks[rowIndex].health;
+				troopInfo.FiringAccoracy = TroopsDataContainer.TroopsDetailTanks[rowIndex].accoracy;
+				troopInfo.FireRate = TroopsDataContainer.TroopsDetailTanks[rowIndex].fire_rate;
 			}
+			else
+			{
+				// Other troop types keep their existing stats and get no bonuses.
+				return;
+			}
+			
+			ApplyPlayerBonuses();
 		}
 	}
+	
+	// The bonuses are added after the table values, and CurrentHealth is set from the
+	// boosted MaxHealth, so the troop starts at full boosted health. The table values must be
+	// loaded first, so that the bonuses are added exactly once.
+	private void ApplyPlayerBonuses()
+	{
+		troopInfo.Damage  = troopInfo.Damage+ GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
+		troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
+		troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
+		troopInfo.CurrentHealth = troopInfo.MaxHealth;
+	}
 }
